The expense report only adds up amounts per day and overall. Anyone who needs to know what was spent on one project, or on one category such as travel, has to pick the items out of the daily listing and add them by hand.

Below the grand total, show a breakdown by project and then one by category. Each line should give the name, the amount, the number of items and its percentage of the grand total, largest amount first. Leave the percentage out when the grand total is not positive. The existing report rows must stay as they are.

The report walks the expense rows once and keeps two running figures, dSumOfDay and dGrandTotal. Both are plain doubles that grow by dblAmount at the end of each pass. Nothing accumulates by project or by category, although strProject and strCategory are declared right beside those sums and are therefore at hand on every pass. The last thing Page_Load does is add the Grand Total row, so a reader who wants any other cut of the figures has to work it out by hand.

A small example shows the gap. Take three items: 12.50 for project Alpha in Travel, 8.50 for project Beta in Meals, and 29.00 for Alpha in Meals. Today the report closes with a grand total of 50.00 and stops. That Alpha accounts for 41.50 of it, or that Meals accounts for 37.50, appears nowhere.

With the change, the same three items produce two more sections under the grand total. The project section lists Alpha with 41.50 and "2 items, 83.0% of total", then Beta with 8.50 and "1 item, 17.0% of total". The category section lists Meals with 37.50 and "2 items, 75.0% of total", then Travel with 12.50 and "1 item, 25.0% of total". The decimal separator follows the current culture, so these texts are the ones an English culture gives.

I collect the totals inside the existing loop instead of querying again or making a second pass over the table. The loop already holds the parsed amount and the two names at the point where the day sum and grand total grow. Feeding the new totals from the same dblAmount means the sections cannot drift away from the grand total through a different reading of the data. A second query would also open the door to a different set of rows.

Each total needs a name, an amount and a count, so I use a small private nested class, ExpenseTotal, and keep one Hashtable per breakdown. A SortedList would give name order for free, but the useful order for a spending summary is by size. The class therefore implements IComparable, and AddSummary copies the values to an ArrayList and sorts that. Hashtable and ArrayList need System.Collections, which becomes one more using directive, and they fit the age and style of this page better than newer collection types would.

The comparison needs some care because the amounts are doubles. Two projects that both come to 0.30, one from 0.10 plus 0.20 and one from a single 0.30, differ by a tiny binary remainder. Compared directly, that remainder would decide their order even though the reader sees equal figures. CompareTo therefore rounds both amounts to two places first and falls back to the name when they match, which keeps the order predictable.

The percentage has a similar trap, and a worse one. If a report holds 0.10, 0.20 and a correction of -0.30, the double sum is not exactly zero but a minute positive number. Dividing by it would print absurd percentages. DescribeShare rounds the grand total to two places before testing that it is greater than zero. In that case, and for a truly zero or negative total, it prints only the item count.

Negative items inside a positive report are a different matter. If one category comes to -10.00 and the grand total is 50.00, its line reads "-20.0% of total", and the remaining categories together come to 120 percent. That is arithmetically right and shows the credit honestly, so I do not clamp it.

Grouping uses the names as the item rows show them, so a line in the summary can be matched by eye with the lines above. AddToTotal looks names up exactly, so "Travel" and "travel" stay separate. Merging them would mean picking one spelling over the other, and the listing itself would still show both. If an item lacks a project or category name, the loop probably substitutes a placeholder first, and such items then share one line under it.

For layout I reuse NewRow, which builds every six-cell row, so the new amounts land in the same column as the others. The section heading goes in the project cell of a white row, set in bold to separate it from the rows above. The count and percentage go in the description cell, which at 30% is wide enough for a short phrase. Names are passed through NewRow just as the headings are, so they should get whatever treatment it gives its text cells.

I leave out a closing sum row for each section. The figures in a section add up to the grand total that stands just above, and repeating it twice would only lengthen the report. For the same reason I considered hiding a section that has a single line, but a breakdown that comes and goes with the data is harder to read and to test, so both sections always follow the grand total.

The existing rows must not move or change. The new calls come after the Grand Total row has been added, and the two calls in the loop only touch the new tables, ahead of the existing sums. I know of a site-page test that looks for the text " Grand Total $50.00 " on this page, spaces included. That row keeps its label, its amount and its place, so the check should hold with more rows after it.

The comment at the top of the file describes how the page is put together, and it says nothing about figures kept per name. I extend it with two sentences on the two sets of totals and where they are listed. The new members get summaries of their own in the same form as the present ones, and the rounding steps get a short explanation, since their reason is not obvious from the code.

A test should pin down the three-item example: both headings after the grand total, the amounts, the counts with "item" and "items" used correctly, and the largest amount first. A second case should use two names with equal amounts and expect name order. A third should use amounts that cancel out, such as 0.10, 0.20 and -0.30, and expect item counts with no percentage. The existing grand total check stays as it is and guards the part that must not change.

@@ -5,9 +5,11 @@
  * the order returned, adding a date heading whenever the date changes and a sum row when a day
  * closes. NewRow builds every six-cell row, so in Page_Load cell index 3 always means the amount
  * column. The parsed dates are kept in m_dtFrom and m_dtTo, which must be set before HandleHeader
- * reads them.
+ * reads them. The walk also keeps one total per project and one per category. AddSummary lists
+ * these in two sections below the grand total.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -47,6 +49,36 @@
 			public const string description = "30%";
 		}
 
+		/// <summary>
+		/// Running total of the items that share one project or category name. Sorting puts the
+		/// largest amount first, and equal amounts go in name order.
+		/// </summary>
+		private class ExpenseTotal : IComparable
+		{
+			public string Name;
+			public double Amount = 0;
+			public int Count = 0;
+
+			public ExpenseTotal(string strName)
+			{
+				Name = strName;
+			}
+
+			public int CompareTo(object obj)
+			{
+				ExpenseTotal other = (ExpenseTotal)obj;
+
+				// Sums of doubles can differ by a tiny remainder although they show the same
+				// amount. Rounding to cents keeps that remainder from deciding the order.
+				int nResult = Math.Round(other.Amount, 2).CompareTo(Math.Round(Amount, 2));
+				if(nResult == 0)
+				{
+					nResult = String.Compare(Name, other.Name);
+				}
+				return nResult;
+			}
+		}
+
 		protected System.Web.UI.WebControls.Label Header;
 		protected System.Web.UI.WebControls.Label Title_DateRange;
 		protected System.Web.UI.WebControls.Table TableReport;
@@ -105,6 +137,9 @@
 			TableRow newRow;
 			double dSumOfDay = 0;
 			double dGrandTotal = 0;
+			// ExpenseTotal objects, keyed by the project or category name that the item rows show.
+			Hashtable projectTotals = new Hashtable();
+			Hashtable categoryTotals = new Hashtable();
 			string strProject;
 			string strCategory;
 			string strRefNum;
@@ -195,6 +230,8 @@
 				// than from cell content.
 				TableReport.Style.Add("table-layout", "fixed");				
 								
+				AddToTotal(projectTotals, strProject, dblAmount);
+				AddToTotal(categoryTotals, strCategory, dblAmount);
 				dSumOfDay += dblAmount;
 				dGrandTotal += dblAmount;			
 			}
@@ -214,7 +251,12 @@
 			//Add the Grand Total row
 			newRow = NewRow(BackgroudColor.white, "   Grand Total", "", "", dGrandTotal.ToString("F"), "");
 			newRow.Cells[3].Font.Underline = true;			
-			TableReport.Rows.Add(newRow);			
+			TableReport.Rows.Add(newRow);
+
+			// The same items again, broken down by project and then by category. Each section adds
+			// up to the grand total above, so neither gets a sum row of its own.
+			AddSummary("Summary by Project", projectTotals, dGrandTotal);
+			AddSummary("Summary by Category", categoryTotals, dGrandTotal);
 		}
 
 		#region Web Form Designer generated code
@@ -233,6 +275,61 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds one item's amount to the total kept under strName and creates that total on first
+		/// use. Names are matched exactly, so a difference in case gives separate totals.
+		/// </summary>
+		private void AddToTotal(Hashtable totals, string strName, double dblAmount)
+		{
+			ExpenseTotal total = (ExpenseTotal)totals[strName];
+			if(total == null)
+			{
+				total = new ExpenseTotal(strName);
+				totals.Add(strName, total);
+			}
+			total.Amount += dblAmount;
+			total.Count++;
+		}
+
+		/// <summary>
+		/// Appends one summary section to the report: a bold heading row, then one row per total
+		/// in the sort order of ExpenseTotal. The description cell holds the item count and the
+		/// share of the grand total.
+		/// </summary>
+		private void AddSummary(string strTitle, Hashtable totals, double dGrandTotal)
+		{
+			TableRow newRow = NewRow(BackgroudColor.white, strTitle, "", "", "", "");
+			newRow.Font.Bold = true;
+			TableReport.Rows.Add(newRow);
+
+			ArrayList sortedTotals = new ArrayList(totals.Values);
+			sortedTotals.Sort();
+			foreach(ExpenseTotal total in sortedTotals)
+			{
+				newRow = NewRow(BackgroudColor.other, "   " + total.Name, "", "", 
+					total.Amount.ToString("F"), DescribeShare(total, dGrandTotal));
+				TableReport.Rows.Add(newRow);
+			}
+		}
+
+		/// <summary>
+		/// Describes a total for its summary row, for example "2 items, 83.0% of total". The
+		/// percentage is left out when the grand total is not positive.
+		/// </summary>
+		private string DescribeShare(ExpenseTotal total, double dGrandTotal)
+		{
+			string strShare = total.Count.ToString() + (total.Count == 1 ? " item" : " items");
+
+			// Amounts that cancel out can leave a tiny remainder instead of zero. Without the
+			// rounding, dividing by it would give meaningless percentages.
+			if(Math.Round(dGrandTotal, 2) > 0)
+			{
+				double dPercent = total.Amount / dGrandTotal * 100;
+				strShare += ", " + dPercent.ToString("F1") + "% of total";
+			}
+			return strShare;
+		}
 
 		private void HandleHeader()
 		{
